The schema tests can pass without testing what they promise. The good-invoice test only checks that validation returns no errors. Centres, the bank account and the second line are all optional in the schema, so an invoice that silently dropped them would still pass.

In the broken-document test, the first failing case stops the loop and hides the rest. The out-of-order case would also pass as "broken" even if the move changed nothing.

Wanted: the good test proves those parts are really present, every broken case runs and reports, and each break really alters the document.

Today `GoodInvoiceIsValid` builds the sample invoice and asserts that `FacturaeSchema.Validate` returns an empty list. The file's header says this sample covers a person as seller, a public buyer with four DIR3 centres, a bank account and two lines, one of them negative. The assertion alone cannot back that up.

In the Facturae schema, administrative centres and payment details are optional. If `FacturaeWriter` lost the `Centres` collection or the `Bank` property on the way to XML, the document would still validate and the test would stay green. It would then say nothing about whether the schema accepts what the writer produces for those parts, which is the point of the test.

Concretely, take a writer that skips the centres. The document then has no `AdministrativeCentre` elements, `Validate` returns an empty list, and `Assert.Empty` passes. After the fix, the count of `Parties/BuyerParty/AdministrativeCentres/AdministrativeCentre` is compared with 4. It comes out 0, and the test fails with that mismatch.

So the good test should first pin down the parts the sample exists to exercise, and only then check that validation is clean. The checks are:
- exactly one `Individual` under `SellerParty`, since the seller is a person;
- four centres, whose `RoleTypeCode` values, sorted ordinally, are 01 to 04;
- exactly one IBAN under `PaymentDetails/Installment/AccountToBeCredited`;
- exactly two `UnitPriceWithoutTax` values under the invoice lines, one of them starting with a minus sign.

These element names come from the Facturae structure. The writer probably uses them, but that still has to be checked on the first run. A wrong path does not pass quietly: `SelectNodes` returns no nodes, the count assertion fails with 0, and the path shows up at once. That keeps with the file's rule that a wrong path must show as such and not as a schema result. I keep the checks to counts, role codes and a sign, and not exact text like the IBAN spelling or price formatting. The writer may strip spaces or pad decimals, and those choices are not what this test is about.

For the counts I add a small `Count` helper next to `Node`. It is the counting counterpart of `Node` and takes the same root-relative path style. For the role codes and prices I select the nodes and project `InnerText` with LINQ. LINQ is already imported, and `Cast<XmlNode>` turns the `XmlNodeList` into something it can query.

The second problem is in `BrokenDocumentsAreRefusedNamingTheElement`. The `Assert.True` sits inside the `foreach`, so if the `InvoiceClass` case is accepted, the exception ends the test there. The `Modality`, `UnitOfMeasure` and `InvoiceTotal` cases never run, and a maintainer fixes one problem only to meet the next on the following run. I move the check out of the loop. Each case that finds no error naming its element adds a line to a list, with the same text it reports now: the element, then "accepted" or the joined errors. One assertion after the loop requires the list to be empty and prints every failure on its own line. That needs `System.Collections.Generic` for `List<string>`. Every case keeps exactly the check it has today; only the reporting changes, so nothing is loosened.

I choose a plain message over `Assert.Empty(failures)`. The joined text keeps the same "element: errors" shape the loop already builds, and it reads better than a collection dump when an error string is long.

The third weakness is the `Modality` break. It prepends the node to its parent. If `Modality` ever came first in `FileHeader`, `PrependChild` would leave the document unchanged. Validation would then return nothing for that case, and the failure would read "Modality: accepted". That looks like a schema bug when it is really a break that broke nothing. I move the logic into a `MoveFirst` helper beside `Remove`. It locates the node with `Node` as before and throws `InvalidOperationException` naming the path if the node is already the first child. This mirrors how `Node` throws on a missing path: a faulty case reports itself as faulty and not as a schema verdict.

Inside the loop that exception still ends the test, which is right, because the test itself is wrong then. With the current writer, `SchemaVersion` comes before `Modality`, so the guard does not trip and the case behaves exactly as it does now.

Edge cases: the writer builds the document in memory without whitespace text nodes, so `FirstChild` is an element and the comparison is sound. The ordinal sort of role codes avoids any culture quirk in comparing "01" to "04". The good test still calls `Validate` on the same document it inspected, and inspection does not change it. `GoodDocument` itself is untouched, so the broken cases still start from the same sample, and each still begins from a fresh copy.

The header comment says validation must return no errors and that each break must give an error naming the element. I extend it to say that the parts must really be present, and that every case runs with all failures reported together. I also fix the loop comment that spoke of a failure showing "accepted" or the errors, so it describes the gathered report.

@@ -1,11 +1,13 @@
 /*
  * Builds one full invoice with FacturaeWriter: a person as seller, a public buyer with four DIR3
  * centres, a bank account and two lines, one of them negative. FacturaeSchema.Validate must return
- * no errors for it. The test then breaks fresh copies four ways: a missing element, one out of
- * order, a code outside its list and an amount with a comma decimal. Each must give an error
- * naming the element in quotes.
+ * no errors for it, and each of those parts must really be in the document, since the schema lets
+ * most of them be left out. The test then breaks fresh copies four ways: a missing element, one out
+ * of order, a code outside its list and an amount with a comma decimal. Each must give an error
+ * naming the element in quotes; every case is run and all failures are reported together.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Xunit;
@@ -52,7 +54,21 @@
     [Fact]
     public void GoodInvoiceIsValid()
     {
-        Assert.Empty(FacturaeSchema.Validate(GoodDocument()));
+        var doc = GoodDocument();
+        var root = doc.DocumentElement;
+        // The schema accepts an invoice without centres, bank or a second line, so an empty result
+        // alone would not show they were checked. Each part must be written before it counts.
+        Assert.Equal(1, Count(root, "Parties/SellerParty/Individual"));
+        Assert.Equal(4, Count(root, "Parties/BuyerParty/AdministrativeCentres/AdministrativeCentre"));
+        Assert.Equal(new[] { "01", "02", "03", "04" },
+            root.SelectNodes("Parties/BuyerParty/AdministrativeCentres/AdministrativeCentre/RoleTypeCode")
+                .Cast<XmlNode>().Select(n => n.InnerText).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+        Assert.Equal(1, Count(root, "Invoices/Invoice/PaymentDetails/Installment/AccountToBeCredited/IBAN"));
+        var prices = root.SelectNodes("Invoices/Invoice/Items/InvoiceLine/UnitPriceWithoutTax")
+            .Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        Assert.Equal(2, prices.Length);
+        Assert.Single(prices, p => p.StartsWith("-", StringComparison.Ordinal));
+        Assert.Empty(FacturaeSchema.Validate(doc));
     }
 
     [Fact]
@@ -62,10 +78,12 @@
         var cases = new (string Element, Action<XmlElement> Break)[]
         {
             ("InvoiceClass", f => Remove(f, "Invoices/Invoice/InvoiceHeader/InvoiceClass")),
-            ("Modality", f => { var m = Node(f, "FileHeader/Modality"); m.ParentNode.PrependChild(m); }),
+            ("Modality", f => MoveFirst(f, "FileHeader/Modality")),
             ("UnitOfMeasure", f => Node(f, "Invoices/Invoice/Items/InvoiceLine/UnitOfMeasure").InnerText = "99"),
             ("InvoiceTotal", f => Node(f, "Invoices/Invoice/InvoiceTotals/InvoiceTotal").InnerText = "7.789,44"),
         };
+        // Failures are gathered so one case that is accepted cannot stop the others from running.
+        var failures = new List<string>();
         foreach (var (element, breakIt) in cases)
         {
             // Each case starts from a new document so one break cannot hide or cause another's
@@ -74,10 +92,11 @@
             breakIt(doc.DocumentElement);
             var errors = FacturaeSchema.Validate(doc);
             // The quotes make the match exact, so 'InvoiceTotal' is not found inside
-            // 'InvoiceTotals'. A failure shows "accepted" or the errors given.
-            Assert.True(errors.Any(e => e.Contains("'" + element + "'")),
-                element + ": " + (errors.Count == 0 ? "accepted" : string.Join(" | ", errors)));
+            // 'InvoiceTotals'. Each failure records "accepted" or the errors given.
+            if (!errors.Any(e => e.Contains("'" + element + "'")))
+                failures.Add(element + ": " + (errors.Count == 0 ? "accepted" : string.Join(" | ", errors)));
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     /// <summary>
@@ -87,9 +106,24 @@
     private static XmlNode Node(XmlElement root, string path) =>
         root.SelectSingleNode(path) ?? throw new InvalidOperationException("No " + path);
 
+    /// <summary>
+    /// Counts the nodes at a path relative to the root Facturae element; a wrong path gives 0.
+    /// </summary>
+    private static int Count(XmlElement root, string path) => root.SelectNodes(path).Count;
+
     private static void Remove(XmlElement root, string path)
     {
         var n = Node(root, path);
         n.ParentNode.RemoveChild(n);
     }
+
+    private static void MoveFirst(XmlElement root, string path)
+    {
+        var n = Node(root, path);
+        // Moving a node that is already first would leave the document as it was, and the case
+        // would then test nothing.
+        if (n.ParentNode.FirstChild == n)
+            throw new InvalidOperationException("Already first: " + path);
+        n.ParentNode.PrependChild(n);
+    }
 }
